Uploading local content to a point cloud is all or nothing: callers either hand over a whole directory or work out every path themselves. Scan folders often hold notes and temporary files too. Let callers upload only those files directly inside a directory that satisfy a condition they supply, in a predictable order, and fail clearly when none qualifies. Existing uploads and implementations must keep working.

The upload operations take a directory, a single file, an array of paths, or tuples with three values per file. None of them lets a caller say which files of a directory are wanted. UploadDirectoryAsync accepts only the ids, a directory path, progress and a token, so anyone with a mixed folder has to enumerate and filter it before calling the path-array overload. That selection is the missing piece, and it belongs beside the upload contract.

I put it in an extension method on IPointcloudsAPI instead of a new interface member. PointcloudsAPI implements the interface, as may test doubles elsewhere, and a new abstract member would break them all. A default interface body would avoid that but needs runtime support, and I would have to check the target framework for it. The extension only needs the path-array UploadFilesAsync, so registration, transfer, progress and cancellation stay with the implementation. I take a predicate over the path and not a wildcard, because one wildcard cannot express two extensions at once. A separate name, UploadMatchingFilesAsync, keeps it from being mistaken for the directory upload, whose treatment of subfolders I have not checked.

Take a folder holding b.las, a.las and notes.txt. Passing it as a directory today offers no way to leave out notes.txt. With a condition that accepts paths ending in .las, the new method passes the paths of a.las and b.las, in that order, to UploadFilesAsync; the ordinal sort removes any dependence on file system order. If the folder holds only notes.txt, the same condition selects nothing and the task fails with FileNotFoundException carrying the directory path. Finishing quietly would let a mistyped condition pass for a completed upload.

Only files directly inside the directory are considered. Going into subfolders could bring in two files with the same name, and the upload probably registers them by name, so I leave that out. Because the method is async, a missing directory also surfaces through the returned task. Tests with a fake IPointcloudsAPI should pin down the selected paths and their order, that files in subfolders are ignored, that ids, progress and token arrive unchanged, and that an empty selection throws without any upload call. The header comment should mention the new operation.

@@ -3,10 +3,13 @@
  * creation and removal, previews, registering files, and uploading local content. The upload
  * methods report progress through IProgress of UploadStatus and take a cancellation token. The
  * directory, single-file and path-array overloads are keyed by project and point cloud id. The
- * tuple overload instead carries three values per file and takes no ids.
+ * tuple overload instead carries three values per file and takes no ids. An extension method
+ * uploads only those files of a directory that satisfy a condition given by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,4 +37,24 @@
         /// </summary>
         Task UploadFilesAsync((string, string, long)[] files, IProgress<UploadStatus> progress, CancellationToken cancellationToken);
     }
+
+    public static class PointcloudsAPIExtensions
+    {
+        /// <summary>
+        /// Uploads the files directly inside a directory whose path satisfies includeFile, in ordinal
+        /// path order. Subdirectories are not searched. Throws FileNotFoundException if no file qualifies.
+        /// </summary>
+        public static async Task UploadMatchingFilesAsync(this IPointcloudsAPI pointclouds, string projectId, string pointcloudId, string directoryPath, Func<string, bool> includeFile, IProgress<UploadStatus> progress, CancellationToken cancellationToken)
+        {
+            var filePaths = Directory.EnumerateFiles(directoryPath)
+                .Where(includeFile)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+
+            if (filePaths.Length == 0)
+                throw new FileNotFoundException("No file in the directory satisfies the condition.", directoryPath);
+
+            await pointclouds.UploadFilesAsync(projectId, pointcloudId, filePaths, progress, cancellationToken);
+        }
+    }
 }
